The example always runs with the same hard-coded option values: whichever BOOL, INT and FLOAT options come first get false, 4 and 50.5, and nothing else can be changed without editing the source. That makes it hard to see how the pipelines behave under other settings. Running the example should accept option overrides on the command line as name=value or id=value pairs, and each one should be applied on top of the defaults. A bad pair should be reported and skipped. Floats should parse the same on every machine, whatever the locale.

Today `Main` takes no arguments. After listing the options it looks up the first BOOL, INT and FLOAT option by type and writes fixed values into them with `SetBoolOption`, `SetIntOption` and `SetFloatOption`. It then prints those three values back. Any other option in the list keeps whatever the module starts with. Anyone who wants to try a different setting has to edit and rebuild the example, which works against the point of a host-side demo.

I want `Main(string[] args)` to treat each argument as an override. The key is the option's name or its numeric id, and the value after the first '=' is parsed according to the option's `type`. Overrides run right after the three hard-coded writes and before the "read back" line. That ordering lets a pair aimed at one of those three options win over the default and show up in the read-back output. A run with no arguments goes through an empty loop and prints exactly what it prints today.

The parsing goes in a small static helper next to `Names` and `List`, so `Main` stays a readable sequence of steps. The helper gets the full `options` array, the one from before `SwitchFilteredOptionsStatus`. Options that the filtered list hides later can therefore still be set. Matching on both name and id is useful because names are what a person reads in the "options:" line, while ids are shorter to type. The id comparison uses the invariant-culture string of `o.id`.

For lookup I use `Array.FindIndex` and not `FirstOrDefault`. I don't want to depend on whether `TuanjieGIOption` is a class or a struct, and a `null` check would not compile for a struct. For parsing I use `TryParse` throughout and not `Parse` inside a try block. With `TryParse`, a malformed value, an overflowing integer and a value of the wrong type all fall into one plain branch, and no exception is used for control flow. Ints use `NumberStyles.Integer` and floats use `NumberStyles.Float`, both with `CultureInfo.InvariantCulture`. With those settings "0.5" means one half on every machine and "0,5" is rejected, not read as five. The change needs a `System.Globalization` import.

There are three error cases. An argument with no '=' or with an empty key is reported as "expected name=value". A key that matches no option is reported as unknown. A value that does not parse for the option's type, or any type other than BOOL, INT and FLOAT, is reported with that type. Each of these prints an "ignored" line and skips the argument, so the rest of the run still shows the pipelines working. The split happens at the first '=', so a value may contain further '=' characters. A key that contains '=' cannot be addressed by name, but its id still works.

After a successful set, the helper reads the value back through the matching `Get*Option` and prints what the module stored, not just the text the user typed. A float is then shown in its stored form, and a module that clamps values would show the clamped number. Floats are formatted with the invariant culture so the output matches the input convention.

Here are two examples, assuming an INT option with id 3. With `3=8`, the present code ignores the argument because `Main` has no parameter, and option 3 stays at its default. The new code calls `SetIntOption(3, 8)` and prints "override 3 <name> = 8". With `3=high`, `int.TryParse` fails, the option is left alone, and the line is "ignored 3=high: high is not a valid INT value", assuming `Type` prints as its member name. An argument with no '=' at all, such as `verbose`, gives "ignored verbose: expected name=value".

A test should check four things. With no arguments the output must stay the same. An override on the first INT option must change the read-back line. "0.5" must parse the same under a comma-decimal culture. Unknown keys and bad values must leave every option untouched.

@@ -1,5 +1,6 @@
 // The host's part: what a render pipeline and its GI debug window do with the TuanjieGI module in a frame.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.TuanjieGI;
@@ -13,12 +14,54 @@
     /// </summary>
     static string Names(params UnityEngine.Object[] objects) { return string.Join(", ", objects.Select(o => o == null ? "null" : o.name)); }
 
+    /// <summary>
+    /// Applies one "name=value" or "id=value" argument to the matching option, parsed by the
+    /// option's type. Numbers use the invariant culture, so "0.5" reads the same everywhere.
+    /// </summary>
+    static void Override(Option[] options, string arg)
+    {
+        int eq = arg.IndexOf('=');
+        if (eq <= 0)
+        {
+            Console.WriteLine("ignored {0}: expected name=value", arg);
+            return;
+        }
+        string key = arg.Substring(0, eq), value = arg.Substring(eq + 1);
+        int index = Array.FindIndex(options, o => o.name == key || o.id.ToString(CultureInfo.InvariantCulture) == key);
+        if (index < 0)
+        {
+            Console.WriteLine("ignored {0}: no option named {1}", arg, key);
+            return;
+        }
+        var option = options[index];
+        bool flag; int number; float real;
+        if (option.type == Option.Type.BOOL && bool.TryParse(value, out flag))
+            Option.SetBoolOption(option.id, flag);
+        else if (option.type == Option.Type.INT && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            Option.SetIntOption(option.id, number);
+        else if (option.type == Option.Type.FLOAT && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+            Option.SetFloatOption(option.id, real);
+        else
+        {
+            Console.WriteLine("ignored {0}: {1} is not a valid {2} value", arg, value, option.type);
+            return;
+        }
+        string stored = option.type == Option.Type.BOOL ? Option.GetBoolOption(option.id).ToString()
+            : option.type == Option.Type.INT ? Option.GetIntOption(option.id).ToString(CultureInfo.InvariantCulture)
+            : Option.GetFloatOption(option.id).ToString(CultureInfo.InvariantCulture);
+        Console.WriteLine("override {0} {1} = {2}", option.id, option.name, stored);
+    }
+
     static void List(string title, Option[] options, Func<Option, string> state)
     {
         Console.WriteLine(title + ": " + string.Join(", ", options.Select(o => o.id + " " + o.name + " (" + o.type + ", " + o.desc + ")" + state(o))));
     }
 
-    public static void Main()
+    /// <summary>
+    /// Each argument is a "name=value" or "id=value" option override, applied after the
+    /// example's own defaults.
+    /// </summary>
+    public static void Main(string[] args)
     {
         // Per the tests, the newest config object drives Manager.enabled, so this one takes GI
         // over from any made before.
@@ -40,6 +83,10 @@
         Option.SetBoolOption(b, false);
         Option.SetIntOption(i, 4);
         Option.SetFloatOption(f, 50.5f);
+        // Overrides come after the defaults above and match against the full, unfiltered list,
+        // so the read-back line shows what the command line asked for.
+        foreach (var arg in args)
+            Override(options, arg);
         Console.WriteLine("read back: {0}, {1}, {2}", Option.GetBoolOption(b), Option.GetIntOption(i), Option.GetFloatOption(f));
         // This is switched only once, so MarshalOptions gives the shorter filtered list for the
         // rest of Main.
